Clicking one of the suppress links on an error bar silences that kind of error, or that exact message, for as long as the service lives. Nothing tells the user what was just silenced, and a misclick cannot be taken back.

After a suppression, the user should see what was silenced and be able to reverse it there. If earlier suppressions are also in force, it should be possible to lift them all at once. Reversing should bring the dismissed error back as if it had just been reported, unless a newer error of the same kind has been shown since.

Both suppress handlers have the same shape today. Error_SuppressKindClick puts error.Name into suppressedNames, Error_SuppressErrorClick puts the formatted text into suppressedMessages, and each returns true, which closes the bar that was clicked. The comment on the two sets says plainly that they are filled only by these actions and never cleared. So a suppression is a one-way step, and the only thing the user sees is a bar disappearing.

That is a lot of weight for a link that sits in the same row as the other actions on the bar. Someone who clicks the kind link while aiming at the message link loses every later report under that name. The bar vanishes in the same way in both cases, so the user cannot even tell which of the two happened.

The cause is not in the sets themselves, since removing an entry from a HashSet is trivial. What is missing is a place in the interface from which a removal can be triggered. The service already has one way of talking to the user, the info bar with hyperlink actions, and the moment right after a suppression is when the user knows whether it was intended. So I want a second bar that names what was silenced and carries the way back.

I consider two alternatives. One is a public method that clears the sets, but nothing in this class would call it, and it would need a command or menu entry elsewhere before it helped anyone. The other is letting suppressions expire after some time, which would break the promise made to users who do mean it. A confirmation bar keeps deliberate suppressions exactly as durable as they are now and costs those users one bar they can ignore or close.

The handlers need more context than they receive. Error_SuppressErrorClick takes only the message string, and the kind handler takes only the definition, so neither could bring the error back. I pass the ErrorDefinition and the original parameters to both from the two lines that build the actions. Those values are already in scope there, and the handlers are private, so no outside caller is affected.

The shared work goes into ShowSuppressionBar, which receives the text, an Action that reverses this particular suppression, and the error with its parameters. The kind handler passes a lambda removing the name, the message handler one removing the text. That way a reversal touches only the entry just made, and a message silenced earlier stays silenced when a later kind suppression is undone.

I keep only one confirmation bar at a time, tracked in suppressionBar, because a stack of them would be worse than the errors they replaced. That does mean a second suppression closes the first confirmation and takes its way back with it. To cover this, the bar offers a second action whenever the two sets together hold more than one entry, and that action clears both sets.

Reversing calls ReportErrorCore with the same definition and parameters rather than building a bar by hand. According to the header comment, a report is written to the output window before its bar is shown, so the restored error probably appears there a second time. I accept that, since the alternative is pulling the bar construction out into its own method, a larger rearrangement for one repeated line. Calling the core method directly, without the dispatcher, should be fine because the click callback presumably already runs on the UI thread.

Restoring has a trap, because the service keeps one bar per Name and a new report closes the previous one. Suppose the user silences the message for one project, and then a report for another project under the same name opens its own bar. Undoing the first suppression by reporting again would close the newer bar. So ShowSuppressionBar removes the name from lastShownErrors when the clicked bar is dismissed, and undo reports the old error only if no entry has appeared since.

That test is slightly coarse. An entry stays in lastShownErrors after the user closes its bar by hand, so in that case undo lifts the suppression without showing the old error. I prefer erring in this direction: the suppression is truly gone, and the error shows again the next time it is reported. For a kind suppression the question should not come up, because no bar with that name ought to open while the name is silenced.

Take an error named "Build failed" whose text comes out as "Build failed in Web", with both suppress flags on and a placeholder in its template. Clicking the kind link today leaves suppressedNames holding "Build failed", closes the bar and ends there. With the new code the set gets the same entry, but a bar reads "Errors of the kind 'Build failed' are suppressed." Choosing Undo empties the set again, and the bar for "Build failed in Web" returns.

Now let the user silence the message "Build failed in Web" and then, from a later bar for Api, the whole kind. At present both entries stay until the instance is discarded. In the new version the first confirmation has one action, because the sets hold one entry in total, and the second has two, because they hold two. Undo on the second removes only "Build failed" and leaves the Web message silenced, while the other action empties both sets. Either way the Api error is the one that returns.

Failures must not weaken the suppression itself. The entry is added before the confirmation is built, and closing the old confirmation and creating the new one each sit in their own try that logs, like the rest of the class. If the confirmation cannot be created, the handler still returns true and the clicked bar closes as it does now. If undo throws, it logs and returns false, so its bar stays open for another attempt.

Tests should pin down that each suppress callback still returns true and still blocks later reports, that undo makes the same report visible again, and that undoing a kind leaves an earlier message entry alone. The case with a newer bar under the same name deserves its own check, as does the second action appearing only from two entries on. The comments saying that suppressions last for the life of the instance become false, so I correct them, along with the description of lastShownErrors, which now loses its entry on a suppression.

@@ -3,7 +3,8 @@
  * bar through the imported InfoBarNotificationService, after writing the formatted message to the
  * DotVVM output window. Errors are keyed by their Name: a new report closes the bar last shown
  * under the same name. The user can silence later reports either by name or by exact formatted
- * message, and both are kept in in-memory sets for the life of this instance. Each bar gets
+ * message, and both are kept in in-memory sets until the user takes the suppression back from the
+ * bar that confirms it, or until this instance is discarded. Each bar gets
  * hyperlink actions whose callbacks return true to close the bar or false to keep it open.
  * ExceptionInfo is a separate holder that renders an exception description as text.
  */
@@ -52,8 +53,9 @@
 
 
         /// <summary>
-        /// Filled only by the suppress actions and never cleared, so a suppression lasts until this
-        /// instance is discarded. Messages are matched by their exact text after formatting, so the
+        /// Filled only by the suppress actions and emptied only from the bar that confirms them, so
+        /// a suppression that is not taken back there lasts until this instance is discarded.
+        /// Messages are matched by their exact text after formatting, so the
         /// same template with different parameters still shows.
         /// </summary>
         HashSet<string> suppressedMessages = new HashSet<string>();
@@ -71,8 +73,15 @@
 
         /// <summary>
         /// Maps an error Name to the bar last created for it, so only one bar per kind stays open.
+        /// The entry is removed when the user suppresses the error from its bar.
         /// </summary>
         Dictionary<string, IVsInfoBarUIElement> lastShownErrors = new Dictionary<string, IVsInfoBarUIElement>();
+
+        /// <summary>
+        /// The bar that confirms the latest suppression, or null when there is none to close. Only
+        /// one is kept open, however many suppressions are made.
+        /// </summary>
+        IVsInfoBarUIElement suppressionBar;
 
         private void ReportErrorCore(ErrorDefinition error, params object[] parameters)
         {
@@ -105,7 +114,7 @@
 
                     var actions = new List<InfoBarAction>();
                     if (error.AllowByNameSuppress)
-                        actions.Add(new InfoBarAction("Suppress This Kind of Error", Error_SuppressKindClick(error)));
+                        actions.Add(new InfoBarAction("Suppress This Kind of Error", Error_SuppressKindClick(error, parameters)));
 
                     // The per-message action is offered when it is allowed and either name
                     // suppression is not offered or the template has a placeholder. A template
@@ -115,7 +124,7 @@
                     // are set.
                     if (error.AllowByMessageSuppress && (!error.AllowByNameSuppress || error.Message.Contains('{')))
                     {
-                        actions.Add(new InfoBarAction("Suppress This Error", Error_SuppressErrorClick(message)));
+                        actions.Add(new InfoBarAction("Suppress This Error", Error_SuppressErrorClick(message, error, parameters)));
                     }
 
                     if (!string.IsNullOrEmpty(error.Details))
@@ -145,13 +154,17 @@
             }
         }
 
-        private Func<IVsInfoBarUIElement, bool> Error_SuppressKindClick(ErrorDefinition error)
+        private Func<IVsInfoBarUIElement, bool> Error_SuppressKindClick(ErrorDefinition error, object[] parameters)
         {
             return _ =>
             {
                 try
                 {
                     suppressedNames.Add(error.Name);
+                    ShowSuppressionBar(
+                        $"Errors of the kind '{error.Name}' are suppressed.",
+                        () => suppressedNames.Remove(error.Name),
+                        error, parameters);
                     // Returning true makes InfoBarNotificationService close the bar that was
                     // clicked.
                     return true;
@@ -164,13 +177,83 @@
             };
         }
 
-        private Func<IVsInfoBarUIElement, bool> Error_SuppressErrorClick(string message)
+        /// <summary>
+        /// Confirms a suppression that was just made and offers to take it back. Failures are only
+        /// logged, so the suppression holds even when the confirmation cannot be shown.
+        /// </summary>
+        private void ShowSuppressionBar(string text, Action undo, ErrorDefinition error, object[] parameters)
+        {
+            // The clicked bar is about to close. Forgetting it lets the undo action see whether a
+            // newer bar of the same kind has been shown in the meantime.
+            lastShownErrors.Remove(error.Name);
+
+            try
+            {
+                suppressionBar?.Close();
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+
+            try
+            {
+                var actions = new List<InfoBarAction>();
+                actions.Add(new InfoBarAction("Undo", Suppression_UndoClick(undo, error, parameters)));
+
+                // Earlier confirmations are closed by this one, so their suppressions need another
+                // way back.
+                if (suppressedNames.Count + suppressedMessages.Count > 1)
+                {
+                    Action undoAll = () =>
+                    {
+                        suppressedNames.Clear();
+                        suppressedMessages.Clear();
+                    };
+                    actions.Add(new InfoBarAction("Restore All Suppressed Errors", Suppression_UndoClick(undoAll, error, parameters)));
+                }
+
+                suppressionBar = notifier.CreateInfoBar(text, actions);
+            }
+            catch (Exception ex)
+            {
+                ex.Log();
+            }
+        }
+
+        private Func<IVsInfoBarUIElement, bool> Suppression_UndoClick(Action undo, ErrorDefinition error, object[] parameters)
         {
             return _ =>
             {
                 try
                 {
+                    undo();
+                    suppressionBar = null;
+                    // Reporting again would close a newer bar of the same kind, so the old error
+                    // comes back only when none has been shown since the suppression.
+                    if (!lastShownErrors.ContainsKey(error.Name))
+                        ReportErrorCore(error, parameters);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ex.Log();
+                    return false;
+                }
+            };
+        }
+
+        private Func<IVsInfoBarUIElement, bool> Error_SuppressErrorClick(string message, ErrorDefinition error, object[] parameters)
+        {
+            return _ =>
+            {
+                try
+                {
                     suppressedMessages.Add(message);
+                    ShowSuppressionBar(
+                        $"This error is suppressed: {message}",
+                        () => suppressedMessages.Remove(message),
+                        error, parameters);
                     return true;
                 }
                 catch (Exception ex)
